Whether a castle or palace spoil can be placed without asking the player, and which card is then placed, are decided by two static helpers on SpoilsAddFiefAction. Each works out for itself which ordinary and ransom spoils are still unplaced, and the yes-or-no answer is buried in deeply nested conditions. If one copy is changed and the other is not, the game could announce an automatic placement and then place a card the decision never considered. Rework this so that both answers rest on one shared reading of the unplaced spoils and the rule reads plainly. Every result must stay as it is today.

Two questions are asked about spoils that become fiefs. IsActionAutomatic says whether placement can go ahead without a player choice, and AutomaticAction builds the action for the card that is then placed. They are two halves of one decision, so they have to agree on which cards are still open.

At present nothing ties them together. Each method filters parentAction.Spoils down to the cards not in PlacedSpoils, then tests for an AttackAction, casts, and filters RansomSpoils against PlacedRansomSpoils in the same way. The two passages are identical line for line. They give the same lists today only because the two copies happen to match.

That is a weak footing for a rule that is likely to grow. If another kind of parent gained a second pool of cards, or if the test for what counts as placed changed, the author would have to find both copies. Missing the one in AutomaticAction would mean a decision based on one set of cards and a placement drawn from another, and neither the compiler nor the signatures would object.

The second difficulty is reading the rule. IsActionAutomatic starts from a false flag, merges the two lists into a third, and then sets the flag in three different branches, up to four conditions deep. The type test is a double negative: not any card that is not a fief anchor. The rule itself is short: something remains, everything remaining is an anchor, and then either a ransom spoil is open, or the ordinary ones fit, or they share a type. AutomaticAction adds an else whose indentation does not match its block.

I want one object that reads the parent once and holds the two lists, with small named properties for the facts the rule needs. IsActionAutomatic then becomes two early exits and a final expression, and AutomaticAction asks the same object for its next card. I call it UnplacedSpoils and keep it as a private nested class, since the concept matters only to these two helpers and other files have no reason to depend on it.

A lighter choice would be a helper method that returns the unplaced cards as one list. That does not work well, because the two pools are not interchangeable: only the ordinary spoils are compared with PlaceableLimit minus PlacedSpoils.Count, and a ransom spoil is always taken first. A flat list loses that distinction, and two separate helpers would leave both callers to combine them again. Folding both answers into a single method is no better, because the turn states call the two helpers by name and their signatures have to stay.

I keep the filtering expressions exactly as they are and only move them into the constructor. Passing Spoils and RansomSpoils to a shared filter with a typed parameter would be tempting, but it would rest on how those properties are declared, which would still have to be checked. Leaving the lambdas in place avoids the question and costs one similar-looking line.

For the type checks I use TrueForAll on the lists, which says directly what the double negatives say in a roundabout way. On an empty list it returns true, so checking the ordinary and ransomed lists separately gives the same answer as checking the merged one. The wholly empty case is caught earlier by IsEmpty and still yields false. ShareOneType reads ordinary[0], so it may only be asked when an ordinary spoil is open. That holds because the empty case and the ransom case have both returned by then, and I state the condition on the property.

Take a parent that is not an attack, with PlaceableLimit 2, nothing placed, and castle, castle, palace open. Under the present lines there are no ransom cards, 3 <= 2 fails, and the palace differs from the first castle, so the flag stays false. Under the new lines IsEmpty is false, all three are anchors, HasRansom is false, the room test is the same 3 <= 2, and the shared-type test fails on the palace, so the answer is false again. AutomaticAction called on that parent returns an action for the first castle both before and after.

Now take an attack with an open ransom palace and an open ordinary castle. Today the merged list holds two anchors, the ransom branch sets the flag, and AutomaticAction picks ransomedSpoils[0], the palace. With the new class HasRansom makes the answer true before room or type is looked at, and Next returns the palace. If the ordinary card were not a fief anchor, the answer would be false in both versions, even though the ransom card alone could be placed.

One result deserves a mention because I am leaving it alone. With PlaceableLimit 1, one card placed and one castle still open, the room test is 1 <= 0 and fails, but a single card trivially shares its own type, so the answer is true. It looks odd, and the turn states probably stop asking once the limit is reached, but that still has to be checked. Changing it would alter when a placement counts as automatic, which is a rule decision and not part of this clean-up, so the new expression keeps it.

The object is a snapshot. It is built at the start of each helper and dropped at the end, so a placement between the two calls is picked up just as it is now. I note on the class that it must be built afresh after a placement, because holding on to one would bring back a different kind of disagreement. PlaceableLimit is still read only when the room test is reached.

The comments need to follow. The summary of IsActionAutomatic describes the counting as its own work, and that of AutomaticAction describes picking from lists it gathers itself; both should point to the shared reading. The rest of the IsActionAutomatic summary, including its castle, castle, palace example, remains true. The file header gains a sentence saying that the two helpers work from the same cards.

Tests should pin the outcomes and not the new class, which is private. Useful cases are nothing open, a non-anchor among the open cards, an open ransom spoil beside an ordinary one, ordinary cards that just fit the limit, too many of one type, and too many of mixed types. Each should check the answer of IsActionAutomatic together with the TriggerCard that AutomaticAction chooses, or null when nothing is open. The full-limit case belongs there too, so that any later change to it is deliberate.

@@ -4,7 +4,8 @@
  * first read or in PerformAction. It is serialized, so a decoded action reuses it. PerformAction
  * adds the fief to the actor and removes the card from the center cards. The static helpers decide
  * legality, whether placement can go ahead without a player choice, and which card is placed in
- * that case.
+ * that case. The last two questions are both answered from the nested UnplacedSpoils, so they always
+ * work from the same cards.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// Counts the spoils not yet placed, plus, for an AttackAction, the ransom spoils not yet
-        /// placed. The result is true only when at least one remains, all of them are fief-anchor
+        /// Judges the cards held by UnplacedSpoils, which include the ransom spoils of an
+        /// AttackAction. The result is true only when at least one remains, all of them are fief-anchor
         /// types, and one more condition holds: a ransom spoil remains, or the unplaced spoils fit
         /// in the capacity left, or they all share one type. For example, with PlaceableLimit 2,
         /// nothing placed and castle, castle, palace unplaced, three cards exceed two slots and the
@@ -184,78 +185,32 @@
         /// </summary>
         public static bool IsActionAutomatic (ISpoilsPlacementParentAction parentAction)
         {
-            bool isAutomatic = false;
-
-            List<ICard> spoils = parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
-            List<ICard> ransomedSpoils = new List<ICard>();
-
-            if (parentAction is AttackAction)
-            {
-                AttackAction action = (AttackAction)parentAction;
-                ransomedSpoils = action.RansomSpoils.Where(x => !action.PlacedRansomSpoils.Contains(x)).ToList();
-            }
-
-            List<ICard> remainingSpoils = new List<ICard>();
-            remainingSpoils.AddRange(spoils);
-            remainingSpoils.AddRange(ransomedSpoils);
-
-            if (remainingSpoils.Count > 0)
-            {
-                if (!remainingSpoils.Any(x => !x.Type.IsFiefAnchorCardType()))
-                {
-                    if (ransomedSpoils.Count > 0)
-                    {
-                        isAutomatic = true;
-                    } 
-                    else if (spoils.Count <= parentAction.PlaceableLimit - parentAction.PlacedSpoils.Count)
-                    {
-                        isAutomatic = true;
-                    }
-                    else
-                    {
-                        // spoils cannot be empty here: remainingSpoils is non-empty and
-                        // ransomedSpoils is empty, so spoils[0] exists.
-                        CardType firstType = spoils[0].Type;
-                        if (!spoils.Any(x => !x.Type.Equals(firstType)))
-                        {
-                            isAutomatic = true;
-                        }
-                    }
-                } 
-            }
-
-            return isAutomatic;
-        }
-
-        /// <summary>
-        /// Picks the first unplaced ransom spoil, or else the first unplaced ordinary spoil, and
-        /// returns null when neither exists. It checks neither card type nor legality;
+            UnplacedSpoils unplaced = new UnplacedSpoils(parentAction);
+
+            if (unplaced.IsEmpty || !unplaced.AreAllFiefAnchors)
+            {
+                return false;
+            }
+
+            // An open ransom spoil is always placed next, whatever room is left for the others.
+            if (unplaced.HasRansom)
+            {
+                return true;
+            }
+
+            // Something is open and it is not a ransom spoil, so there is at least one ordinary
+            // spoil, as ShareOneType requires.
+            return unplaced.FitRemainingRoom || unplaced.ShareOneType;
+        }
+
+        /// <summary>
+        /// Takes the card that UnplacedSpoils puts next, a ransom spoil before an ordinary one, and
+        /// returns null when none is left. It checks neither card type nor legality;
         /// IsActionAutomatic is where those conditions are tested.
         /// </summary>
         public static SpoilsAddFiefAction AutomaticAction (IPlayer actor, ISpoilsPlacementParentAction parentAction)
         {
-            ICard triggerCard = null;
-
-            List<ICard> spoils = parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
-            List<ICard> ransomedSpoils = new List<ICard>();
-
-            if (parentAction is AttackAction)
-            {
-                AttackAction action = (AttackAction)parentAction;
-                ransomedSpoils = action.RansomSpoils.Where(x => !action.PlacedRansomSpoils.Contains(x)).ToList();
-            }
-
-            if (ransomedSpoils.Count > 0)
-            {
-                triggerCard = ransomedSpoils[0];
-            } 
-                else
-                {
-                if (spoils.Count > 0)
-                {
-                    triggerCard = spoils[0];
-                } 
-            }
+            ICard triggerCard = new UnplacedSpoils(parentAction).Next;
 
             if (triggerCard != null)
             {
@@ -265,5 +220,91 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The spoils of one parent action that are still waiting to be placed. The cards are
+        /// collected once, in the constructor, so a new instance is needed after each placement.
+        /// </summary>
+        class UnplacedSpoils
+        {
+            readonly ISpoilsPlacementParentAction parentAction;
+
+            /// <summary>
+            /// Kept apart from the ransomed cards, because only these are measured against
+            /// PlaceableLimit.
+            /// </summary>
+            readonly List<ICard> ordinary;
+
+            /// <summary>
+            /// Stays empty unless the parent is an AttackAction.
+            /// </summary>
+            readonly List<ICard> ransomed;
+
+            public UnplacedSpoils (ISpoilsPlacementParentAction parentAction)
+            {
+                this.parentAction = parentAction;
+                ordinary = parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
+                ransomed = new List<ICard>();
+
+                if (parentAction is AttackAction)
+                {
+                    AttackAction action = (AttackAction)parentAction;
+                    ransomed = action.RansomSpoils.Where(x => !action.PlacedRansomSpoils.Contains(x)).ToList();
+                }
+            }
+
+            public bool IsEmpty { get { return ordinary.Count == 0 && ransomed.Count == 0; } }
+            public bool HasRansom { get { return ransomed.Count > 0; } }
+
+            /// <summary>
+            /// Covers both kinds of spoils. It is also true when nothing is left, so IsEmpty has to
+            /// be asked separately.
+            /// </summary>
+            public bool AreAllFiefAnchors
+            {
+                get
+                {
+                    return ordinary.TrueForAll(x => x.Type.IsFiefAnchorCardType())
+                        && ransomed.TrueForAll(x => x.Type.IsFiefAnchorCardType());
+                }
+            }
+
+            /// <summary>
+            /// True when every ordinary spoil can still be placed within PlaceableLimit.
+            /// </summary>
+            public bool FitRemainingRoom
+            {
+                get { return ordinary.Count <= parentAction.PlaceableLimit - parentAction.PlacedSpoils.Count; }
+            }
+
+            /// <summary>
+            /// True when the ordinary spoils are all of one type. At least one of them must be
+            /// open, since the first one sets the type to compare with.
+            /// </summary>
+            public bool ShareOneType
+            {
+                get
+                {
+                    CardType firstType = ordinary[0].Type;
+                    return ordinary.TrueForAll(x => x.Type.Equals(firstType));
+                }
+            }
+
+            /// <summary>
+            /// The first ransom spoil, or else the first ordinary one, or null when both are gone.
+            /// </summary>
+            public ICard Next
+            {
+                get
+                {
+                    if (ransomed.Count > 0)
+                    {
+                        return ransomed[0];
+                    }
+
+                    return ordinary.Count > 0 ? ordinary[0] : null;
+                }
+            }
+        }
     }
 }
